When someone edits a comma-separated list of numbers, entries that cannot be read as numbers, and zeros, vanish from the resulting list without a trace. Make these losses visible in diagnostics, with the offending text and the reason, while the parsed list stays as it is.

The present code splits the text on commas and semicolons, trims each piece, turns anything double.TryParse rejects into 0, and then filters out every 0. A typo and a real zero therefore end the same way: the entry is missing from the list and nothing says so. With the invariant culture, "1.5; x; 0; 2" gives [1.5, 2], and whoever investigates has only the shorter list to go on. Culture makes it worse: under Russian settings "1.5; 2" gives [2], because the point is not that culture's decimal separator.

I want to report the loss at the point where it is decided, so the per-entry parsing moves from the lambda into a small private helper, ParseEntry, which still returns 0 for a failure. The Where filter stays, so the list comes out the same. Keeping zeros or rejecting the whole input would arguably be better behaviour, but the bound data probably relies on the current result, and that is a separate decision. Trace.TraceWarning fits because it is in the standard library and needs no logger passed to a converter. It does write only where tracing is compiled in, which is probably the case here but worth checking in the build settings.

The two reasons get different messages, since a rejected entry and a zero call for different responses. The rejection message includes the culture, which explains the "1.5" case at once. For the first example the new lines still give [1.5, 2], and they write one warning for 'x' and another for '0'. Blank pieces stay silent: "1, " leaves a piece that trims to an empty string, and a trailing separator is not lost data. If a binding updates on every keystroke, a half-typed "-" does produce a warning, which I accept.

A test should attach a trace listener and pin down both halves: the list for "1.5; x; 0; 2" stays [1.5, 2] with exactly two warnings, and "1, " gives [1] with none. An entry containing braces, such as "{0}", is worth including too, because the text goes into the message by interpolation and is never used as a format string.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
@@ -52,14 +53,29 @@
         {
             // Entries that fail to parse become 0, and every 0 is then removed. In an invariant
             // culture, "1.5; x; 0; 2" therefore gives [1.5, 2], losing both the bad entry and the
-            // real zero.
+            // real zero. ParseEntry writes a trace warning for each such loss.
             if (value is string str)
                 return str.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
                           .Select(x => x.Trim())
-                          .Select(x => double.TryParse(x, System.Globalization.NumberStyles.Any, culture, out var d) ? d : 0)
+                          .Select(x => ParseEntry(x, culture))
                           .Where(d => d != 0)
                           .ToList();
             return new List<double>();
         }
+
+        // Returns 0 for an entry that is not a number. Blank entries are not reported: they only
+        // come from stray separators, as in "1, ".
+        private static double ParseEntry(string entry, CultureInfo culture)
+        {
+            if (!double.TryParse(entry, NumberStyles.Any, culture, out var d))
+            {
+                if (entry.Length > 0)
+                    Trace.TraceWarning($"DoubleListConverter: entry '{entry}' dropped, not a number in culture '{culture}'.");
+                return 0;
+            }
+            if (d == 0)
+                Trace.TraceWarning($"DoubleListConverter: entry '{entry}' dropped, zero values are not kept.");
+            return d;
+        }
     }
 }
